The teammate rows go stale during the match. Once progress reaches PREPARE or BATTLE, robots whose connection state is false are dropped, but only at the moment a progress or first-sync message arrives. A robot that disconnects mid-battle keeps its row. A robot that connects after the filter was applied stays hidden until another progress message happens to come in, which may never happen during BATTLE. The red and blue lists should follow each robot's current connection state for the whole PREPARE/BATTLE period. Pre-match behaviour, where all six robots per side are shown, should stay as it is.

Right now `OnProgressChange` is the only thing that filters rows. For PREPARE or BATTLE it sets `displayAllRobot` to false and calls `CreateRedTeammates(true)` and `CreateBlueTeammates(true)`. Those two methods read `data.robotsData[i].robotStatus.connState` once, while they build the rows. After that nothing reads the connection state again until the next `CurGameProgressAck` or `FirstSyncAck`. Progress messages mark phase changes, so during a long BATTLE there may be no further message. The filtered list then reflects connection state at the start of the phase, not the current state.

Two examples on the red side. Progress becomes BATTLE while all six red robots are connected, so the rows are 6, 5, 4, 3, 2, 1. Robot 3 then drops. Under the present lines the grid keeps showing 6, 5, 4, 3, 2, 1 for the rest of the battle. In the other case robot 2 is disconnected when PREPARE arrives, so the rows are 6, 5, 4, 3, 1. Robot 2 connects a few seconds later, but its row never appears, because nothing triggers a rebuild.

The cause is that the filter is tied to progress events and not to the data it filters on. I'd like to rebuild on a robot-status message. However, the only messages this component already handles are the progress and first-sync acks, and I don't want to depend on some other message definition I'd have to guess at. The state lives in `ClientDataManager`, which the component already holds as `data`. So the simplest reliable fix is to compare what is shown against what is connected each frame, and rebuild a side only when they differ. Twelve lookups per frame is negligible. Rebuilding happens only on an actual mismatch, so the rows are not destroyed and re-instantiated every frame.

To compare, I need to know which ids the rows currently represent. `redRobots` holds only GameObjects. I could call `GetComponent<TeammateRobot>()` on each row to read the id back, but I'd rather not depend on a getter I haven't confirmed exists. Instead I'll keep two id lists, `redRobotIds` and `blueRobotIds`. They are filled in the same loop iteration that adds the instance, and cleared right where `redRobots.Clear()` and `blueRobots.Clear()` happen. That keeps them parallel to the GameObject lists in both the filtered and unfiltered builds, and they are initialised in `Start` alongside the existing lists.

The comparison walks the ids in the same descending order the create methods use: 6 down to 1 for red and 106 down to 101 for blue. It skips ids whose `connState` is false and checks that each connected id matches the next shown id in order. At the end it requires that every shown id was consumed. With matching order, a plain index walk is enough and no set is needed. In the first example, when robot 3 drops, the walk matches 6, 5 and 4. Then it expects 2 but finds 3 at index 3, so it reports a mismatch and the red side is rebuilt as 6, 5, 4, 2, 1. In the second example, once robot 2 connects, the walk matches 6, 5, 4 and 3, then expects 2 but finds 1, so the side is rebuilt as 6, 5, 4, 3, 2, 1.

The check runs in `Update` only while `displayAllRobot` is false, which it becomes on entering PREPARE or BATTLE. In the pre-match phases every robot is shown regardless of connection, so comparing there would report a mismatch for any disconnected robot and rebuild the side without it. Gating on the flag avoids that and leaves pre-match behaviour untouched. Progress values outside both groups leave the flag unchanged, so after BATTLE the list keeps tracking connections until a pre-match value restores the full rows. That is consistent with what the filtered view already means.

Ordering and lifecycle look safe. The field initialiser sets `displayAllRobot` to true, and Unity runs `Start` before the first `Update`, so the lists and `data` exist before the check can run. `Destroy` is deferred to the end of the frame, but the create methods clear their lists immediately. The comparison therefore sees only the fresh ids, and a rebuild cannot trigger a second one in the same frame. Red and blue are checked independently, so a change on one side does not rebuild the other.

`OnProgressChange` keeps its present behaviour. It still rebuilds both sides whenever a PREPARE or BATTLE message arrives. That is redundant now but harmless, and changing it is outside what this task needs. The public surface is unchanged: `OnProgressChange(int)` keeps its signature, and the widget factory's use of the prefab and the HUD test's creation of the component work as before. The header comment currently says the filtered rows are rebuilt from progress, so I'll extend it to say they also follow later changes in `connState`.

A test should pin down a few things. Put the component in BATTLE with all robots connected, flip one red robot's `connState` to false, and run a frame. The red grid should then hold five rows without that id, and the blue grid should be untouched. Flip it back, and the row should return in its original descending position. A pre-match case should confirm that a disconnected robot still gets a row and that no rebuild happens across frames. Checking that repeated frames with no state change keep the same instances would guard against an accidental rebuild on every frame.

@@ -2,7 +2,8 @@
  * Keeps the red and blue teammate rows in step with game progress. Start builds a row for every
  * robot and subscribes to the progress and first-sync messages, and both route to
  * OnProgressChange. Before the match (NOT_READY, PREP_READY, SELF_CHECK) all six robots per side
- * are shown. In PREPARE or BATTLE the rows are rebuilt without robots whose connState is false.
+ * are shown. In PREPARE or BATTLE the rows are rebuilt without robots whose connState is false,
+ * and while that filter is active each side is rebuilt again whenever a robot's connState changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,17 @@
     private List<GameObject> redRobots;
     private List<GameObject> blueRobots;
 
+    // Robot ids of the rows above, kept in the same order as the instances.
+    private List<int> redRobotIds;
+    private List<int> blueRobotIds;
+
     void Start()
     {
         data = ClientDataManager.Instance;
         redRobots = new List<GameObject>();
         blueRobots = new List<GameObject>();
+        redRobotIds = new List<int>();
+        blueRobotIds = new List<int>();
 
         notifier = new Notifier(ThreadPool.MainLoop);
         notifier.AddEvent(ProtoDef.CurGameProgressAck, OnCurGameProgress);
@@ -71,6 +78,46 @@
         }
     }
 
+    void Update()
+    {
+        // Only the filtered rows depend on connState; the pre-match rows show every robot anyway.
+        if (displayAllRobot)
+        {
+            return;
+        }
+
+        if (!ShowsConnectedRobots(redRobotIds, 6, 1))
+        {
+            CreateRedTeammates(true);
+        }
+        if (!ShowsConnectedRobots(blueRobotIds, 106, 101))
+        {
+            CreateBlueTeammates(true);
+        }
+    }
+
+    /// <summary>
+    /// True when the shown ids are exactly the connected robots from firstId down to lastId, in
+    /// the same descending order the rows are created in.
+    /// </summary>
+    private bool ShowsConnectedRobots(List<int> shownIds, int firstId, int lastId)
+    {
+        int index = 0;
+        for (int i = firstId; i >= lastId; --i)
+        {
+            if (!data.robotsData[i].robotStatus.connState)
+            {
+                continue;
+            }
+            if (index >= shownIds.Count || shownIds[index] != i)
+            {
+                return false;
+            }
+            ++index;
+        }
+        return index == shownIds.Count;
+    }
+
     private void CreateRedTeammates(bool passDisconnect)
     {
         // The tracked rows are destroyed and the list cleared first, so a rebuild replaces the
@@ -80,6 +127,7 @@
             Destroy(instance);
         }
         redRobots.Clear();
+        redRobotIds.Clear();
 
         // Rows are created from id 6 down to 1, so their sibling order under the grid starts with
         // 6; the row's TeammateRobot and the MouseMove found in its children get the same id.
@@ -90,6 +138,7 @@
                 var instance = Instantiate(redRobot, redGrid, false);
                 instance.GetComponent<TeammateRobot>().SetRobotId(i);
                 redRobots.Add(instance);
+                redRobotIds.Add(i);
 
                 var mouseMoveComp = instance.GetComponentInChildren<MouseMove>();
                 mouseMoveComp.SetRobotId(i);
@@ -105,6 +154,7 @@
             Destroy(instance);
         }
         blueRobots.Clear();
+        blueRobotIds.Clear();
 
         // Blue mirrors red with ids 106 down to 101.
         for (int i = 106; i >= 101; --i)
@@ -114,6 +164,7 @@
                 var instance = Instantiate(blueRobot, blueGrid, false);
                 instance.GetComponent<TeammateRobot>().SetRobotId(i);
                 blueRobots.Add(instance);
+                blueRobotIds.Add(i);
 
                 var mouseMoveComp = instance.GetComponentInChildren<MouseMove>();
                 mouseMoveComp.SetRobotId(i);
